When the metadata dialog is opened to pick columns, the only way to select by what the profile shows is to read the percentages and click rows one at a time. On wide datasets that is slow and easy to get wrong. Offer a right-click menu in selection mode that selects all columns sharing a trait: completely empty, with empty values, with errors, only numbers, only text, or all values different. Show how many columns match and how many are profiled so far. Ctrl should add to the current selection, and inverting the selection should be possible. The profile-only dialog stays without the menu.

The dialog already holds everything needed to answer questions like "which columns are empty". Each profiled column has an item with its row count, null count, error count, text count and number count, and the grid shows them as figures. What is missing is a way to turn those figures into a selection. Today the selection is filled from the names the caller passed in, and beyond that the user picks rows by hand.

Take a dataset with three columns of 100 rows. A has a NullCount of 100, B has a NullCount of 20 and a NumCount of 80, C has a TextCount of 100. To select every column with empty values now, the user has to read the figures and pick A and B one by one. With the menu, "With empty values" shows 2 and selects A and B, "Completely empty" shows 1 and selects A, "Only numbers" selects B and "Only text" selects C. With three columns this is a convenience; with two hundred it is the difference between a usable dialog and a tedious one.

I keep the traits as a small table of label and predicate rather than as a switch. The double-click path works on a single clicked cell and produces a filter on rows, which is a different question: it asks which rows to keep, while this asks which columns to pick. Stretching the filter kinds to mean both would blur them. A table also keeps the menu construction, the counts and the click handler free of any knowledge about individual traits.

The predicates compare counts, not percentages. Equality on a ratio invites rounding doubt, while NullCount equal to Count is exact. For "Only numbers" and "Only text" I let empty cells pass, because a numeric column with gaps is still what a user means by a numeric column; that is why B qualifies with 80 plus 20 out of 100. Both also require at least one number or one text, so a completely empty column matches neither.

A dataset with no rows needs thought. There Count is 0 and NullCount is presumably 0 too, so a bare equality would call every column completely empty and also all different. I require Count to be above zero for those two, so a dataset without rows matches no trait, and the entries are greyed out.

The profile arrives in pieces, so the menu can be opened while some columns have no figures. I considered disabling it until everything is done, but a column whose profile stays None is never marked as calculated, and one such column would lock the menu for good. Instead only calculated items can match, and the first line of the menu says how many of the columns are profiled. If the menu happens to be open when new results come in, the GUI callback refreshes the counts, so they do not go stale under the cursor.

That reliance on IsCalculated exposes a weakness in how the items are filled. OnProfileCalculated sets the flag first and then copies the counts, and it does so on the calling thread, with only the repaint going through the dispatcher. So far an early flag could at most put the progress figure slightly ahead. With the menu reading counts on the GUI thread, a column with 4 errors could be seen as calculated while its ErrorCount is not yet assigned, and it would be missing from "With errors" without any hint.

I therefore set the flag after the counts, the bounds and the sum and average, right before Calculate. I deliberately keep it ahead of Calculate and not behind it, because that method may look at the flag, and today it runs with the flag already true. The rules read only raw counts, so they do not need whatever Calculate derives. Moving all the copying onto the dispatcher would also work, but it shifts work to the GUI thread for no further gain here.

Choosing an entry replaces the selection, which is the least surprising default. Holding Ctrl merges the matches with what is already selected, so "Completely empty" followed by Ctrl and "With errors" gives the union. A tooltip on the entries says so, since nothing else would reveal it. Inverting is the other half: after "Completely empty" picks A, inverting yields B and C, which is how one keeps everything except the empty columns. Inversion covers all fields, profiled or not, because it speaks about the selection and not about the profile.

All of these end in the same step: work out the wanted items, clear the grid, add them, repaint and update the filter panel. The preselection in InitializeFields does nearly the same with its own index loop, so I route it through the shared method too. It now clears a selection that should still be empty at that point, and it selects the same names in the same field order as before. The wanted list is materialised before the clear, since a lazy query over the selection would otherwise see it already emptied.

Because the shared method walks the field items, the result is always in dataset order, also after a Ctrl merge. That matters if the names handed back follow the grid's selection order, which is probably so. The main window passes its list of columns by reference along with an out filter, and that contract is untouched; it simply receives whatever names are selected on closing.

The menu hangs on the window rather than on the grid. The window certainly has a ContextMenu property, and a right-click that no child handles ends up there, as does the menu key. It is created only in selection mode, so in the profile-only dialog the property is left alone and the callback's null check skips the refresh. What still has to be checked by hand is that the grid does not swallow the right mouse button for itself; if it does, the menu would have to be attached to the grid instead.

I add the menu after InitializeFields and before StartCalculation. The field items must exist because the counts are computed from them, and having the menu in place before the first result arrives means the callback never meets a half-built one. The using for System.Windows.Controls is needed for the menu types. Two comments also need attention: the one on the selection flag lists what selection mode offers, and the one in UpdateFilterPanel lists who calls it.

A test should pin down the rules on items with known counts: 100 of 100 nulls matches "Completely empty" and "With empty values" but not "Only numbers" or "Only text"; 80 numbers with 20 nulls is "Only numbers"; 80 numbers with 19 nulls and one error is not, yet it is "With errors". An item with zero rows and zero counts matches nothing, and an item not marked calculated matches nothing whatever its counts say. For the selection itself, I would check that replacing, merging with Ctrl and inverting each leave the expected names in field order, and that the filter panel hides when an inversion leaves nothing selected.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using Morph.CSContracts;
@@ -29,9 +30,45 @@
     {
         /// <summary>
         /// Decides whether the dialog offers selection (reset button, options, hint, tree toggle,
-        /// double-click) or only shows the profile.
+        /// double-click, profile menu) or only shows the profile.
         /// </summary>
         private bool _isShowColumnSelection;
+        /// <summary>
+        /// First line of the profile menu, telling how many columns are profiled so far. Stays
+        /// null in profile-only mode, which has no menu.
+        /// </summary>
+        private MenuItem _profileStateEntry;
+
+        /// <summary>
+        /// A trait of a profiled column that the profile menu can select columns by.
+        /// </summary>
+        private sealed class ColumnProfileRule
+        {
+            public ColumnProfileRule(string label, Func<TableMetadataItem, bool> matches)
+            {
+                this.Label = label;
+                this.Matches = matches;
+            }
+
+            public string Label { get; }
+
+            public Func<TableMetadataItem, bool> Matches { get; }
+        }
+
+        /// <summary>
+        /// The rules in menu order. They compare the raw counts, so no rounding is involved. Empty
+        /// cells do not stop a column from being "only numbers" or "only text".
+        /// </summary>
+        private static readonly ColumnProfileRule[] ProfileRules =
+        {
+            new ColumnProfileRule("Completely empty", item => item.Count > 0 && item.NullCount == item.Count),
+            new ColumnProfileRule("With empty values", item => item.NullCount > 0),
+            new ColumnProfileRule("With errors", item => item.ErrorCount > 0),
+            new ColumnProfileRule("Only numbers", item => item.NumCount > 0 && item.NumCount + item.NullCount == item.Count),
+            new ColumnProfileRule("Only text", item => item.TextCount > 0 && item.TextCount + item.NullCount == item.Count),
+            new ColumnProfileRule("All values different", item => item.Count > 0 && item.UniqueCount == item.Count)
+        };
+
         /// <summary>
         /// Stays null unless a double-click on a mapped column sets it, so closing with OK alone
         /// leaves it null.
@@ -158,6 +195,11 @@
             // division by zero. With 3 of 12 columns done, the bar shows 25.
             this.filterHost.Percent = 100d * calculated / Math.Max(1, this._fieldItems.Count);
             this.filterHost.SetLabelText(calculated + " / " + this._fieldItems.Count);
+            // An open profile menu shows match counts, which the new results may have changed.
+            if (this.ContextMenu != null && this.ContextMenu.IsOpen)
+            {
+                UpdateProfileMenu();
+            }
             // Redraws the grid so the values and bars just copied into the items become visible.
             this.metadataGrid.ResetPanel();
         }
@@ -186,6 +228,7 @@
             InitializeTable();
             InitializeDataset();
             InitializeFields();
+            InitializeProfileMenu();
             StartCalculation();
         }
          protected override void OnInitialized(EventArgs e) {
@@ -254,7 +297,6 @@
                         if (OptionExt.IsSome<Morph.FSContracts.ColumnProfile>(profile) == true)
                         {
                             var profileCount = profile.Value;
-                            item.IsCalculated = true;
                             // The column length is used as the item's total count.
                             item.Count = field.Column.Length;
             
@@ -296,6 +338,10 @@
                             
                             item.NumSum = profileCount.NumSum;
                             item.NumAvg = profileCount.NumAvg;
+
+                            // Set after the counts, because the profile menu reads the counts of
+                            // calculated items on the GUI thread.
+                            item.IsCalculated = true;
                             
                             // Called only after every count and bound has been assigned, so
                             // whatever it derives from them sees a complete set.
@@ -515,16 +561,7 @@
             // Select items from the list of those already selected by this instance
             if (CollectionUtil.IsListNullOrEmpty(this.GetSelectedColumnNames()) == false)
             {
-                for (int i = 0; i <= this._fieldItems.Count - 1; i++)
-                {
-                    if (this.GetSelectedColumnNames().Contains(this._fieldItems[i].ColumnName))
-                    {
-                        this.metadataGrid.GetSelectedItems().Add(this._fieldItems[i]);
-                    }
-                }
-                // The selection is added directly to the grid's selected items, so the panel is
-                // reset here to redraw it.
-                this.metadataGrid.ResetPanel();
+                SelectItems(item => this.GetSelectedColumnNames().Contains(item.ColumnName));
             }
             UpdateFilterPanel();
         }
@@ -556,9 +593,111 @@
         /// </summary>
         private void UpdateFilterPanel()
         {
-            // Called after the grid selection changes (from the grid callback, the clear button
-            // and InitializeFields), so the panel follows whether anything is selected.
+            // Called after the grid selection changes (from the grid callback, the clear button,
+            // InitializeFields and SelectItems), so the panel follows whether anything is selected.
             WpfUtil.SetVisibility(this.metadataGrid.HasSelection(), this.filterPanel);
+        }
+
+        /// <summary>
+        /// Replaces the grid selection with the matching items, in dataset field order.
+        /// </summary>
+        private void SelectItems(Func<TableMetadataItem, bool> isSelected)
+        {
+            // Evaluated before the selection is cleared, as the condition may depend on it.
+            List<TableMetadataItem> items = this._fieldItems.Where(isSelected).ToList();
+            this.metadataGrid.ClearSelection();
+            foreach (TableMetadataItem item in items)
+            {
+                this.metadataGrid.GetSelectedItems().Add(item);
+            }
+            // The selection is added directly to the grid's selected items, so the panel is
+            // reset here to redraw it.
+            this.metadataGrid.ResetPanel();
+            UpdateFilterPanel();
+        }
+
+        /// <summary>
+        /// Creates the right-click menu that selects columns by their profile. Only available
+        /// when the dialog lets the user select columns.
+        /// </summary>
+        private void InitializeProfileMenu()
+        {
+            if (this.GetSelectionMode() == false)
+            {
+                return;
+            }
+            ContextMenu menu = new ContextMenu();
+            this._profileStateEntry = new MenuItem { IsEnabled = false };
+            menu.Items.Add(this._profileStateEntry);
+            menu.Items.Add(new Separator());
+            foreach (ColumnProfileRule rule in ProfileRules)
+            {
+                MenuItem entry = new MenuItem { Tag = rule, ToolTip = "Hold Ctrl to add to the current selection" };
+                entry.Click += new RoutedEventHandler(this.OnProfileRuleClick);
+                menu.Items.Add(entry);
+            }
+            menu.Items.Add(new Separator());
+            MenuItem invertEntry = new MenuItem { Header = "Invert selection" };
+            invertEntry.Click += new RoutedEventHandler(this.OnInvertSelectionClick);
+            menu.Items.Add(invertEntry);
+            menu.Opened += (sender, e) => UpdateProfileMenu();
+            this.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Writes the current number of profiled and matching columns into the profile menu.
+        /// </summary>
+        private void UpdateProfileMenu()
+        {
+            int calculated = this._fieldItems.Count(item => item.IsCalculated);
+            this._profileStateEntry.Header = "Select columns (" + calculated + " of " + this._fieldItems.Count + " profiled)";
+            foreach (MenuItem entry in this.ContextMenu.Items.OfType<MenuItem>())
+            {
+                // Only the rule entries carry a rule in their tag.
+                ColumnProfileRule rule = entry.Tag as ColumnProfileRule;
+                if (rule != null)
+                {
+                    int matches = FindMatchingItems(rule).Count;
+                    entry.Header = rule.Label + " (" + matches + ")";
+                    entry.IsEnabled = matches > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items matching the rule. Columns without a profile never match.
+        /// </summary>
+        private List<TableMetadataItem> FindMatchingItems(ColumnProfileRule rule)
+        {
+            return this._fieldItems.Where(item => item.IsCalculated && rule.Matches(item)).ToList();
+        }
+
+        private HashSet<TableMetadataItem> GetSelectedItemSet()
+        {
+            return new HashSet<TableMetadataItem>(this.metadataGrid.GetSelectedItems().Cast<TableMetadataItem>());
+        }
+
+        /// <summary>
+        /// Called when a rule of the profile menu is clicked. Ctrl keeps the current selection.
+        /// </summary>
+        private void OnProfileRuleClick(object sender, RoutedEventArgs e)
+        {
+            ColumnProfileRule rule = (ColumnProfileRule)((MenuItem)sender).Tag;
+            HashSet<TableMetadataItem> chosen = new HashSet<TableMetadataItem>(FindMatchingItems(rule));
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                chosen.UnionWith(GetSelectedItemSet());
+            }
+            SelectItems(item => chosen.Contains(item));
+        }
+
+        /// <summary>
+        /// Selects exactly the columns that are not selected now, whether profiled or not.
+        /// </summary>
+        private void OnInvertSelectionClick(object sender, RoutedEventArgs e)
+        {
+            HashSet<TableMetadataItem> selected = GetSelectedItemSet();
+            SelectItems(item => selected.Contains(item) == false);
         }
 
         private void RestoreLocationAndSize()
